Switching the business type on the brief bill screen leaves controls in the state the previous type left them. After the actual-stock check (S) has been selected, the apply-all check, its label and the reason combo stay visible for types that never use them. After the incoming confirmation (T), the memo label and box stay hidden for every other type. The outgoing confirmation (T1) never clears its own grid or sets its panels and row height. Each type's screen should look the same no matter which type was selected before it.

ClearData runs once per business-type selection, and it is probably what the type combo's change handler calls. It clears the shared list, hides the command bar's user button, rebuilds the check header and blanks the customer fields. A switch on the combo's value then applies that type's layout. The user button is handled well: it is set to false before the switch and only the purchase case turns it back on, so it can never leak from one type into another. The other type-specific controls get no such reset.

chkApplyAll, uLabel4 and cboReason are set to true only in the S case. The I and T cases set them back to false, but T1 and P do not touch them at all. Selecting S and then P leaves the apply-all check, its label and the reason combo on screen under the distribution layout. Selecting S and then T1 does the same, and on top of that T1 keeps S's panels and row height.

uLabel2 and rtbMemo have the mirror problem. The T case hides them and no other case ever shows them again. After T has been selected once, switching to I or S still shows no memo for the rest of the form's life.

T1 is the weakest case. It points ucStore and ucWarehouse at the logged-in store and selects tab 2, and that is all. It never calls gridList2.DataClear. It never calls ShowObject or HideObject, and it never sets lytBase.RowStyles[1].Height. The panel layout and top-row height therefore come from whichever type was selected before it. Any rows gridList2 still holds from an earlier load also stay in the grid, even though m_BatchTerminalExtendList has just been cleared.

Here is the S-then-T1 sequence today. Panels 1 and 2 stay shown and 3 and 4 stay hidden, the row height stays 108, and the apply-all controls stay visible. The tab moves to index 2, and that grid still holds its old rows. Under the new lines, the same sequence resets the apply-all controls to hidden and clears gridList2. It then shows panels 1 and 4, hides 2 and 3, sets the height to 207 and hides the memo.

I handle this the way the user button is already handled. Before the switch, ClearData puts every type-specific control back to a default: chkApplyAll, uLabel4 and cboReason hidden, uLabel2 and rtbMemo visible. Each case then only states how it differs from that default. S turns the apply-all controls on, and T and T1 hide the memo. The explicit false assignments for the apply-all controls in the I and T cases become redundant, so I drop them rather than keep two sources of truth. Hidden for the apply-all trio and visible for the memo are the right defaults, because those are the states every case other than S and T already expected to inherit.

The alternative is to spell out every control in every case, adding the missing lines to T1, P and the rest. The existing code already shows how that goes wrong: P was written without the apply-all lines and nothing noticed. A reset before the switch keeps each new case from having to remember every control another case might touch.

For T1's own layout I follow T. The comment block in RefreshData describes both as confirmations, one incoming and one outgoing. Both set ucStore and ucWarehouse, and T shows panel 4 when it sets them, so those controls are probably on panel 4 as well. T1 therefore gets panels 1 and 4 shown, 2 and 3 hidden, the 207 height, and the hidden memo, and it clears gridList2 the way every other full case clears its grid. I leave out T's optStore.Checked = true. That default belongs to T's incoming flow, and T1's store values come from LoginStore rather than from the command bar. T1 keeps assigning ucStore and ucWarehouse exactly as today.

The comments have to follow. The opening comment of ClearData lists what is reset for every type, so it now mentions the type-specific controls. The comment in the I case describing the full cases gives the heights as 108, 207, 108 or 75, which has to include T1's 207. The T1 comment saying its grid, panels and row height are left as they were becomes false and is rewritten. The S comment saying the apply-all controls are made visible only in this case stays true, and it now notes that they start hidden for every type.

Several things do not change. The order of the reset steps before the switch stays as it is, including CreateCheckHeader running before the layout. Each case still selects the same tab index. UserButton1 and colCurrencyAmt are handled exactly as today. RefreshData, SelectAll and the grid formatting are untouched. The constructor path and the Commands and Events callers of ClearData keep the same signature and behaviour, except that the visible layout is now determined by the selected type alone. One thing to watch is whether ShowObject and HideObject themselves toggle uLabel2 or rtbMemo. If they do, the explicit assignments after the panel calls in T and T1 still win, because they run later.

A test, or a manual check since this is form code, should step through sequences rather than single selections. S then P should show no apply-all controls. T then I should show the memo. S then T1 should show panels 1 and 4 at height 207 with gridList2 empty. P then S should still show the apply-all controls. Each type's visible set should be identical whether it is the first selection or follows any other type, and pinning that across all five types is what guards against the next case that forgets a control.

@@ -359,8 +359,9 @@
         {
             try
             {              
-                // The shared list, the command bar button, the check header and the customer
-                // fields are reset for every type before the layout for that type is applied.
+                // The shared list, the command bar button, the check header, the customer fields
+                // and the type-specific controls are reset for every type before the layout for
+                // that type is applied.
                 m_BatchTerminalExtendList.Clear();
                 ucCommandBarExt1.UserButton1.Visible = false;
                 // CreateCheckHeader reads the combo itself, so the new header lands on the grid of
@@ -368,6 +369,14 @@
                 CreateCheckHeader();
                 ucCustomerSearch1.CustomerCode = "";
                 ucCustomerSearch1.CustomerName = "";
+                // Controls that only some types change go back to their default state here, so
+                // nothing shown or hidden for the previously selected type carries over. Each
+                // case below only sets what differs from these defaults.
+                chkApplyAll.Visible = false;
+                uLabel4.Visible = false;
+                cboReason.Visible = false;
+                uLabel2.Visible = true;
+                rtbMemo.Visible = true;
                 switch (ConvertUtil.Instance.ToString(cboBussinessType.Value))
                 {
                     //BussinessType: I: Kiểm kê= "Item_Check"
@@ -376,19 +385,16 @@
                     ///S: Kiểm hàng thực tế= "Reg_IsConfirm2"
                     ///P: Phân phối= "Item_Export"
                     case "I": //Kiểm kê
-                        // Each full case clears its grid and shows or hides the numbered panels
+                        // Each case clears its grid and shows or hides the numbered panels
                         // through ShowObject and HideObject. It then sets the height of lytBase's
-                        // second row (108, 207, 108 or 75) and selects the tab whose index matches
-                        // the type.
+                        // second row (108, 207, 207, 108 or 75) and selects the tab whose index
+                        // matches the type.
                         gridList.DataClear();
                         ShowObject(1);
                         ShowObject(2);
                         HideObject(3);
                         HideObject(4);
                         lytBase.RowStyles[1].Height = 108;
-                        chkApplyAll.Visible = false;
-                        uLabel4.Visible = false;
-                        cboReason.Visible = false;
                         // Visibility is reset to false at the start of ClearData, so this button
                         // is shown only for the purchase type.
                         ucCommandBarExt1.UserButton1.Visible = true;
@@ -404,9 +410,6 @@
                         // Type T opens with optStore checked. ucStore and ucWarehouse start on the
                         // command bar's store.
                         lytBase.RowStyles[1].Height = 207;
-                        chkApplyAll.Visible = false;
-                        uLabel4.Visible = false;
-                        cboReason.Visible = false;
                         uLabel2.Visible = false;
                         rtbMemo.Visible = false;
                         optStore.Checked = true;
@@ -416,8 +419,16 @@
                         uTabControl1.SelectedTabPageIndex = 1;
                         break;
                     case "T1": //Xuất kho cho bên khác
-                        // Type T1 only points ucStore and ucWarehouse at the logged-in store and
-                        // selects its tab; its grid, panels and row height are left as they were.
+                        // Type T1 uses the same panels, row height and hidden memo as type T, but
+                        // points ucStore and ucWarehouse at the logged-in store.
+                        gridList2.DataClear();
+                        ShowObject(1);
+                        HideObject(2);
+                        HideObject(3);
+                        ShowObject(4);
+                        lytBase.RowStyles[1].Height = 207;
+                        uLabel2.Visible = false;
+                        rtbMemo.Visible = false;
                         ucStore.CustomerCode = LoginStore.Instance.Store_CODE;
                         ucStore.CustomerName = LoginStore.Instance.Name;
                         ucWarehouse.StoreCode = LoginStore.Instance.Store_CODE;
@@ -430,8 +441,8 @@
                         HideObject(3);
                         HideObject(4);
                         lytBase.RowStyles[1].Height = 108;
-                        // The apply-all check, uLabel4 and cboReason are made visible only in this
-                        // case.
+                        // The apply-all check, uLabel4 and cboReason start hidden for every type
+                        // and are made visible only in this case.
                         chkApplyAll.Visible = true;
                         uLabel4.Visible = true;
                         cboReason.Visible = true;
